The gas composition form repeats the same small pieces of logic in several places. The three total indicators are recoloured line by line in three spots. The My Gases list reaches each new row by indexing the last item again for every column. The fluid-code lookup is written out twice in the composition parser. The firmware version string is split four times inside one condition. This makes the handlers hard to read, and any future change to one of these rules has to be repeated by hand. Consolidate each repeated piece without changing what the form shows or refuses.

In normalizeBTN_Click the same three assignments recur. The rejection branch sets label3, compTotal and label6 to Color.Red. The acceptance branch sets the same three to Color.LawnGreen. The final else, reached when the total is not exactly 100, sets all three to red again. The three controls always change together, so one private helper that takes a Color can replace each triple. The genGas back colour is set in only two of those places, and to different values, so it stays inline next to the helper call. The timer1.Stop call also stays where it is, ahead of the recolouring, so the order of side effects does not change.

localList has the most duplication. Each branch adds a row with this.localgas.Items.Add(tmp[0]). Every column after that is then added through this.localgas.Items[localgas.Items.Count - 1].SubItems, which appears six times in the loop. Items.Add already returns the ListViewItem it inserted. I can keep that reference in a local declared at the top of each iteration, start it as null, and use it for all later columns. When a decrypt fails, no row is added, the local stays null, and header is -1. Both column branches are then skipped as before, so the null is never dereferenced.

Using the returned item is also more exact than indexing by Count - 1. Count - 1 is the added row only when the list keeps insertion order. The list is probably not sorted, since the present code would already attach columns to the wrong row if it were. For the list as it stands the result is the same, and the code no longer depends on that assumption.

I keep the order of operations in the qTherm branch exactly as it is. The row is added first, then "qTherm (" + tmp[2] + ")" is attached, then the file is read. If a file name has fewer than three dot-separated parts, tmp[2] throws after the row has been inserted. I do not want to change how far the list gets before such an exception leaves localList. For that reason I do not fold the add and the type column into one helper call, because the argument would be evaluated before the row is added.

The composition parser has two branches that each decode a three-digit fluid code. Each does it as Convert.ToInt32 of the code, minus 500, turned back into a string, parsed again, used as the first index into arrFluids, and cut at '('. The round trip through a string adds nothing, because the integer that comes back is the one that went in. A helper that takes the three-character code and returns arrFluids[Convert.ToInt32(code) - 500, 0].Split('(')[0] gives the same name and throws the same FormatException or IndexOutOfRangeException for bad input. Both branches then call it.

Both branches also strip the 9-character prefix with this.gasData[32].Substring(9) as their first step, after the length test on the full line. I read the full line's length once into a bool, then strip the prefix once before branching. Evaluation order is unchanged: the gasData[32] index and the Length read come first, then Substring(9). A line shorter than nine characters still throws ArgumentOutOfRangeException before the composition or file name column is added.

In the single-component branch, line = line.Substring(8) is dead. Nothing reads line afterwards, and it cannot throw, because Substring(6, 3) has already required at least nine characters. final always starts empty there, so final = final + num + ":" + val is simply num + ":" + val. Both simplify without any change in output.

The multi-component loop builds each entry twice, once ending in ", " and once without, and the only difference is the separator. I append the rounded entry once and then append ", " only while characters remain. The existing comment about joining with ", " still describes this and stays beside the separator test. The rounded value is still computed after line has been cut by eight characters, as now. That cut cannot throw, because Substring(5, 3) already needed eight characters.

Here is a worked example. Take a line whose prefix is followed by "5122550050475000". The full line is 25 characters, which is not under 19, so the loop runs. The first chunk gives the name from arrFluids[12,0] and "25.500", rounded to 25.5. The second gives arrFluids[4,0] and "75.000", rounded to 75. The current lines produce "name12:25.5, name4:75" and so do the new ones. Now take a prefix followed by "600100000", which is 18 characters in total. The single branch gives arrFluids[100,0] with "100.000", unrounded, in both versions.

UploadGas_Click builds its firmware test from MainMenu.iFirm.Split('.') four times in one expression. I move the test into a private method that returns whether the firmware can take qMix mixes, and the explanatory comment about the "vX.Y.Z" form moves with it. The method keeps the same short-circuit order. Null is refused first. The string is then split once. A first part of "v0" is refused. The second and third parts are read only when the first part is "v1", and the third is parsed only when the second is "0". The result is the negation of the remaining v1.0-below-87 test.

A string such as "v1" with no dots still throws IndexOutOfRangeException at the same point as before. The message box text is unchanged because the call site keeps it. For "v1.0.86" both versions refuse. For "v1.1.0" both accept, since only v1.0 builds are compared.

I considered an alternative that the code seems to suggest: keeping the Count - 1 indexing and only storing the index in a variable. It would still re-index the collection for every column and keep the sorting assumption. The returned item is simpler and states what is meant. For the colour triples I also considered a helper that takes a bool for pass or fail, but the red case happens with two different genGas treatments, so a plain Color parameter fits better.

Names need care because GasComp is partial across several files. I pick specific names for the three helpers, setTotalIndicators, fluidNameFromCode and hasQMixFirmware, so they are unlikely to clash with members declared in the other parts. Nothing public changes. localList is still called the same way from the constructor, composition and save/load parts, and the GasComp constructor signature used by the main menu and tests is untouched.

A test should pin down the My Gases list contents for a folder that holds one qTherm file and one multi-component qMix file. For the qTherm file it should check name, "qTherm (tag)", "n/a" and the file name. For the qMix file it should check the joined composition with ", " between entries and none at the end. A firmware test should check that "v1.0.86" is refused while "v1.0.87" and "v1.1.0" proceed. An indicator test should check that a non-100 total leaves all three controls red.

@@ -67,16 +67,12 @@
                     if (this.checkMix("") == 1)
                     {
                         this.timer1.Stop();
-                        this.label3.ForeColor = Color.Red;
-                        this.compTotal.ForeColor = Color.Red;
-                        this.label6.ForeColor = Color.Red;
+                        setTotalIndicators(Color.Red);
                         this.genGas.BackColor = SystemColors.Control;
                     }
                     else
                     {
-                        this.label3.ForeColor = Color.LawnGreen;
-                        this.compTotal.ForeColor = Color.LawnGreen;
-                        this.label6.ForeColor = Color.LawnGreen;
+                        setTotalIndicators(Color.LawnGreen);
                         this.genGas.BackColor = Color.LawnGreen;
 
                         GenMix gm = new GenMix(this);
@@ -95,11 +91,19 @@
                 }
                 else
                 {
-                    this.label3.ForeColor = Color.Red;
-                    this.compTotal.ForeColor = Color.Red;
-                    this.label6.ForeColor = Color.Red;
-                }
-            }
+                    setTotalIndicators(Color.Red);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the fore colour of label3, compTotal and label6 together.
+        /// </summary>
+        private void setTotalIndicators(Color c)
+        {
+            this.label3.ForeColor = c;
+            this.compTotal.ForeColor = c;
+            this.label6.ForeColor = c;
         }
 
         private void loadMix_Click(object sender, EventArgs e)
@@ -145,13 +149,15 @@
             string[] gasMixes = Directory.GetFiles(@"C:/FentaVia/640i/gas");
             foreach (string s in gasMixes)
             {
+                // row is the item added for this file, or null when no row is added.
+                ListViewItem row = null;
                 tmp = Path.GetFileName(s).Split('.');
                 if (tmp[1] == "qMix")
                 {
                     if(DecryptFile(s, s + ".decrypt"))
                     {
-                        this.localgas.Items.Add(tmp[0]);
-                        this.localgas.Items[localgas.Items.Count - 1].SubItems.Add("qMix (" + tmp[2] + ")");
+                        row = this.localgas.Items.Add(tmp[0]);
+                        row.SubItems.Add("qMix (" + tmp[2] + ")");
                         this.gasData = File.ReadAllLines(s + ".decrypt");
                         System.IO.File.Delete(s + ".decrypt");
                         header = 1;
@@ -166,30 +172,27 @@
                 }
                 else
                 {
-                    this.localgas.Items.Add(tmp[0]);
-                    this.localgas.Items[localgas.Items.Count - 1].SubItems.Add("qTherm (" + tmp[2] + ")");
+                    row = this.localgas.Items.Add(tmp[0]);
+                    row.SubItems.Add("qTherm (" + tmp[2] + ")");
                     this.gasData = File.ReadAllLines(s);
                     header = 0;
                 }
                 if(header == 1)
                 {
-                    // The composition sits on the 33rd line after a 9-character prefix.
-                    string line = this.gasData[32];
+                    // The composition sits on the 33rd line after a 9-character prefix. The
+                    // length test below uses the whole line, prefix included.
+                    bool single = this.gasData[32].Length < 19;
+                    string line = this.gasData[32].Substring(9);
                     string num;
                     string val;
                     string final = "";
                     // A short line holds one component, with a 3-digit integer part. For example,
                     // "100000" after the code gives "100.000".
-                    if (line.Length < 19)
-                    {
-                        line = this.gasData[32].Substring(9);
-                        num = line.Substring(0, 3);
-                        num = (Convert.ToInt32(num) - 500).ToString();
-                        num = arrFluids[Convert.ToInt32(num), 0].Split('(')[0];
+                    if (single)
+                    {
+                        num = fluidNameFromCode(line.Substring(0, 3));
                         val = line.Substring(3, 3) + "." + line.Substring(6, 3);
-
-                        line = line.Substring(8);
-                        final = final + num + ":" + val;
+                        final = num + ":" + val;
                     }
                     else
                     {
@@ -197,34 +200,28 @@
                         // with the name cut at '('. Two integer digits and three decimals follow.
                         // For example, a code of 512 with "25500" gives the name at
                         // arrFluids[12,0] and the value 25.5.
-                        line = this.gasData[32].Substring(9);
                         while (line.Length > 0)
                         {
-                            num = line.Substring(0, 3);
-                            num = (Convert.ToInt32(num) - 500).ToString();
-                            num = arrFluids[Convert.ToInt32(num), 0].Split('(')[0];
+                            num = fluidNameFromCode(line.Substring(0, 3));
                             val = line.Substring(3, 2) + "." + line.Substring(5, 3);
 
                             line = line.Substring(8);
+                            final = final + num + ":" + Math.Round(Convert.ToDouble(val), 3).ToString();
                             // Components are joined with ", " except after the last one.
                             if (line.Length > 0)
                             {
-                                final = final + num + ":" + Math.Round(Convert.ToDouble(val), 3).ToString() + ", ";
+                                final = final + ", ";
                             }
-                            else
-                            {
-                                final = final + num + ":" + Math.Round(Convert.ToDouble(val), 3).ToString();
-                            }
                         }
                     }
                    
-                    this.localgas.Items[localgas.Items.Count - 1].SubItems.Add(final);
-                    this.localgas.Items[localgas.Items.Count - 1].SubItems.Add(Path.GetFileName(s));
+                    row.SubItems.Add(final);
+                    row.SubItems.Add(Path.GetFileName(s));
                 }
                 else if(header == 0)
                 {
-                    this.localgas.Items[localgas.Items.Count - 1].SubItems.Add("n/a");
-                    this.localgas.Items[localgas.Items.Count - 1].SubItems.Add(Path.GetFileName(s));
+                    row.SubItems.Add("n/a");
+                    row.SubItems.Add(Path.GetFileName(s));
                 }
             }
             // iArch is set one past the number of listed files.
@@ -232,12 +229,37 @@
             this.iArch = list;
         }
 
+        /// <summary>
+        /// Turns a 3-digit fluid code into its name: the code minus 500 indexes arrFluids, and
+        /// the name is cut at '('.
+        /// </summary>
+        private string fluidNameFromCode(string code)
+        {
+            return arrFluids[Convert.ToInt32(code) - 500, 0].Split('(')[0];
+        }
+
+        /// <summary>
+        /// Firmware strings are expected in the form "vX.Y.Z". Null, any v0 version, and v1.0
+        /// versions below build 87 are refused. A version such as v1.1.0 passes because only
+        /// v1.0 builds are compared.
+        /// </summary>
+        private bool hasQMixFirmware()
+        {
+            if (MainMenu.iFirm == null)
+            {
+                return false;
+            }
+            string[] parts = MainMenu.iFirm.Split('.');
+            if (parts[0] == "v0")
+            {
+                return false;
+            }
+            return !(parts[0] == "v1" && parts[1] == "0" && Convert.ToInt32(parts[2]) < 87);
+        }
+
         private void UploadGas_Click(object sender, EventArgs e)
         {
-            // Firmware strings are expected in the form "vX.Y.Z". Null, any v0 version, and v1.0
-            // versions below build 87 are refused. A version such as v1.1.0 passes because only
-            // v1.0 builds are compared.
-            if (MainMenu.iFirm == null || MainMenu.iFirm.Split('.')[0] == "v0" || (MainMenu.iFirm.Split('.')[0] == "v1" && MainMenu.iFirm.Split('.')[1] == "0" && Convert.ToInt32(MainMenu.iFirm.Split('.')[2]) < 87))
+            if (!hasQMixFirmware())
             {
                 MessageBox.Show("To use qMix Gas Mixes, your meter must have firmware version 1.0.87 or greater installed. Your firmware is version " + MainMenu.iFirm);
             }
